Only part of the character flashes in a damage zone: the first material of the first renderer found under Target. A body made of several meshes or materials stays mostly unchanged, so the hit is easy to miss. Leaving then paints that material white, so a character with a tint loses it for good.

The whole body should flash, and turn solid red at zero health, while particle effects attached to it stay as they are. Afterwards every material should have the colour it had before, also when zones overlap or a zone is deactivated with Target inside.

The zone tints Target by writing to MyMats[0].color and nothing else. OnTriggerEnter fills MyMats from GetComponentInChildren, which yields a single renderer, and the coroutine, the zero-health branch and OnTriggerExit all touch only element zero. Whatever else the character is made of never changes colour.

The second half of the problem is originalColor. It is a private field fixed at Color.white, and OnTriggerExit assigns it unconditionally. It describes a character whose material happens to be white, not the character that was hit. Nothing reads the material's colour before the first red goes on, so by the time Target leaves there is no way to know what to put back.

Take a character with a body material at (0.8, 0.6, 0.4) and a separate hat mesh at (0.2, 0.2, 0.9), the body being found first. Today, on entry the body goes to (1, 0, 0) and the hat stays blue. On exit the body becomes (1, 1, 1) and remains so. With the new lines both go to (1, 0, 0) on entry, and on exit the body is (0.8, 0.6, 0.4) again and the hat (0.2, 0.2, 0.9).

Gathering is the simple part. I walk GetComponentsInChildren and collect the materials of each renderer into MyMats. The field is public, so I keep its name and type, and for an ordinary character element zero is still the first material of the first renderer. Anything that looks at MyMats[0] keeps seeing the material it sees now.

Not every renderer belongs to the body, though. A particle system parented to Target has a renderer too, and tinting it would recolour an effect, possibly the very one that DamageEffe plays. I skip ParticleSystemRenderer for that reason. Skipping can leave MyMats empty if Target has nothing else to draw, and then the loops simply do nothing.

Widening to all materials also brings in shaders without a colour. Material.color logs an error when there is no property for it to resolve to, so the additional materials are taken only if they have _Color. The first one I take regardless, because Material.color can also resolve to a differently named main colour, and a character that flashes today through such a shader should not stop. Empty material slots are skipped as well, since one missing slot should not break the flash for the rest.

For the colours, the obvious approach is an array per zone, read in OnTriggerEnter. It fails as soon as two zones overlap. Suppose the body at (0.8, 0.6, 0.4) is already red from zone A when it enters zone B. B would store (1, 0, 0) as the original, A would restore the right colour on exit, and B would then restore red for good. Today's fixed white at least does not get stuck on red, so that would be a step backwards.

Reading the colours once in Start avoids this for zones that exist from the beginning, but a zone spawned while Target is flashing has the same flaw, and equipment added to the character later would never be recorded. I prefer a record shared by all zones: a static dictionary from material to its own colour plus the number of zones currently painting it. The first zone to paint stores the colour, later ones only raise the count, and the last one to restore removes the entry. This relies on Renderer.materials handing out the same instances on repeated access, which it does once a renderer has its own copies.

Dropping the entry at zero matters too. If some other script retints the character between two visits, the next visit reads the new colour instead of bringing back an old one. In the example above, A's exit puts (0.8, 0.6, 0.4) back, B repaints at its next colour step, and B's exit restores (0.8, 0.6, 0.4) again and forgets the material.

Each zone also needs to know what it has painted itself, so that it never counts twice or releases something it does not hold. I register a material at the moment it is painted, not on entry. The handlers around this code do not look at which collider triggered them, so a body with two colliders can cause an exit while the other collider still triggers OnTriggerStay. If that branch paints red after the first exit, the material is registered afresh and the final exit still restores it. A repeated entry restores before it collects, so materials swapped out in between are not left red.

Deactivating the zone's object is another way for a flash to end. Unity stops the coroutines then but sends no exit message, so the character stays in whichever red came last. It would also leave the shared count too high. Restoring in OnDisable settles both. If only the component is disabled, its coroutine keeps running and may paint again, and the later exit cleans that up. During scene unload materials may already be destroyed, so restoring checks for that before it writes a colour.

I leave GettingDmg and WasJustHit alone in OnDisable. Whether a deactivated zone should also stop the damage is a gameplay question that belongs with CharacterHealth, and I would have to check how that class uses the flag. The timing of the flash, the two reds and the Animator toggling are not affected either. One visible limit remains: a translucent material, such as a lens, is painted with the full alpha of the flash colours for the duration, as the first material already is.

Callers should need nothing new. The adventure tests build a zone called Spikes by adding FlashingChar to a box and fetching the component, and that works as before because every addition is private. A default white character also still ends up white, because white is then its own colour.

A test should use a Target with two differently tinted child renderers, and check that both are red after entry and both have their own tint after exit. A second should enter two overlapping zones, leave them in either order and expect the original tints at the end. A third should deactivate the zone's object mid-flash and expect the same. A particle child whose material keeps its colour throughout completes the set.

@@ -1,10 +1,10 @@
 /*
  * Turns a trigger volume into a damage zone for Target. Entering flags Target's CharacterHealth as
- * taking damage, plays a particle effect and starts a coroutine. That coroutine flashes the first
- * material of Target's child renderer between two reds and toggles the Animator's WasJustHit flag.
+ * taking damage, plays a particle effect and starts a coroutine. That coroutine flashes the
+ * materials of Target's child renderers between two reds and toggles the Animator's WasJustHit flag.
  * While Target stays inside, the flash restarts after each full run as long as health is above
- * zero; once health is not, the material is painted solid red. Leaving stops all of this
- * component's coroutines and restores white.
+ * zero; once health is not, the materials are painted solid red. Leaving stops all of this
+ * component's coroutines and gives each material its own colour back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,19 @@
 
 public class FlashingChar : MonoBehaviour
 {
-    private Color originalColor = Color.white;
+    /// <summary>
+    /// A material's colour before any zone painted it, and how many zones are painting it now.
+    /// </summary>
+    private class TintRecord
+    {
+        public Color OwnColor;
+        public int Zones;
+    }
+    // Shared by all zones, so that a zone entered while another one is flashing Target does not
+    // mistake the flash colour for the material's own.
+    private static readonly Dictionary<Material, TintRecord> tintRecords = new Dictionary<Material, TintRecord>();
+    // Materials this zone has painted and not yet restored.
+    private List<Material> paintedMats = new List<Material>();
     private Color flashColor_Red = Color.red;
     /// <summary>
     /// Halfway between red (1,0,0) and magenta (1,0,1), giving (1,0,0.5).
@@ -40,6 +52,9 @@
     }
     
 
+    /// <summary>
+    /// The materials of Target that flash, collected each time the zone is entered.
+    /// </summary>
     public Material[] MyMats;
     public bool DeathSend = false;
 
@@ -65,7 +80,7 @@
         StopAllCoroutines();
         DmgDeal = false;
         HealthPlayerScript.GettingDmg = false;
-        MyMats[0].color = originalColor;
+        RestoreTarget();
         Target.GetComponent<Animator>().SetBool("WasJustHit", false);
     }
 
@@ -85,7 +100,7 @@
         } else
         {
             DmgDeal = false;
-            MyMats[0].color = flashColor_Red;
+            PaintTarget(flashColor_Red);
         }
     }
 
@@ -96,9 +111,81 @@
         MyHPbar = GameObject.Find("HealthBar_").GetComponent<HealthBar>();
         DmgDeal = true;
         DamageEffe.GetComponent<ParticleSystem>().Play();
-        MyMats = Target.GetComponentInChildren<Renderer>().materials;
+        RestoreTarget();
+        MyMats = CollectMaterials();
         StartCoroutine(FlashObject());
     }
+
+    // Deactivating the zone stops the flash without an OnTriggerExit.
+    void OnDisable()
+    {
+        RestoreTarget();
+    }
+
+    Material[] CollectMaterials()
+    {
+        List<Material> found = new List<Material>();
+        foreach (Renderer rend in Target.GetComponentsInChildren<Renderer>())
+        {
+            // Particles attached to Target are effects, not part of its body.
+            if (rend is ParticleSystemRenderer)
+            {
+                continue;
+            }
+            foreach (Material mat in rend.materials)
+            {
+                // The first material is always taken, the others only if they have a colour.
+                if (mat != null && (found.Count == 0 || mat.HasProperty("_Color")))
+                {
+                    found.Add(mat);
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
+    void PaintTarget(Color color)
+    {
+        foreach (Material mat in MyMats)
+        {
+            if (mat == null)
+            {
+                continue;
+            }
+            if (!paintedMats.Contains(mat))
+            {
+                TintRecord record;
+                if (!tintRecords.TryGetValue(mat, out record))
+                {
+                    record = new TintRecord { OwnColor = mat.color };
+                    tintRecords.Add(mat, record);
+                }
+                record.Zones++;
+                paintedMats.Add(mat);
+            }
+            mat.color = color;
+        }
+    }
+
+    void RestoreTarget()
+    {
+        foreach (Material mat in paintedMats)
+        {
+            TintRecord record = tintRecords[mat];
+            record.Zones--;
+            if (record.Zones == 0)
+            {
+                tintRecords.Remove(mat);
+            }
+            // The material may already be destroyed when the scene unloads.
+            if (mat != null)
+            {
+                mat.color = record.OwnColor;
+            }
+        }
+        paintedMats.Clear();
+    }
+
     IEnumerator FlashObject()
     {
         flashingFor = 0;
@@ -109,7 +196,7 @@
         {
             if (DmgDeal == true)
             {
-                MyMats[0].color = newColor;
+                PaintTarget(newColor);
                 flashingFor += Time.deltaTime;
                 yield return new WaitForSeconds(flashSpeed);
                 flashingFor += flashSpeed;
@@ -121,7 +208,7 @@
                 }
                 else
                 {
-                    //Go back to originalColor
+                    //Go back to red
                     newColor = flashColor_Red;
                     Target.GetComponent<Animator>().SetBool("WasJustHit", true);
                 }
